A stats boost miscounts its remaining duration once another fighter dies. The shown number of turns can drop after a single step of a turn that has only just begun. If the dead fighter had already played in the current turn, the boost also ends one step too early. When a death uses up the last step, the boost lingers until the next step starts. We want the shown turns and the real end to follow the fighters still in play, with a boost ending at once when a death leaves it no steps. A removed boost should stop reacting to deaths. Fights without deaths must count exactly as before.

The boost stores its duration as steps, with one turn worth as many steps as there are fighters when the counters are set. Each step start takes one away, and the shown turn count drops when the ceiling of steps divided by `originalFightersCount` falls below it. As long as nobody dies, that arithmetic is exact: three turns with four fighters give 12 steps, and the shown count goes to 2 when 8 remain.

A death breaks it in two ways. `AbstractFighter_OnKilled` takes `turnsCounter` steps away, but the divisor stays at the old head count, so the remaining steps belong to shorter turns while the display still measures them in long ones. The subtraction also assumes the dead fighter still had a step to take in the current turn, which is false if it has already played.

Take 12 steps, three turns and four fighters, with one of the others dying before any step starts. The present lines leave 9 steps, and the next step start makes it 8. The ceiling of 8/4 is 2, so the display falls from 3 to 2 after one step of a turn that now has three. Dividing by the three fighters left gives 3 at 9, 8 and 7 steps, and 2 only at 6, which is where the shorter turn really ends.

Now let one fighter take its step first, leaving 11, and then die. Three others still have to play this turn, and two more turns of three follow, so 9 steps are really left. The present subtraction gives 8, and the boost ends a step early. The right amount here is `turnsCounter - 1`, because the step for the current turn has already been counted by the step handler.

So I need two facts the class does not keep: how many fighters are still in play, and who has stepped since the current turn of this boost began. The first is a counter seeded from `originalFightersCount` and lowered on each death. The second is a list filled from the `ITurnTarget` that the step event already passes in, and cleared whenever the shown turn count drops. Both restart in `SetCounters`, so a fresh count never inherits the history of an earlier one.

With those two, the ceiling formula stays right without a second counter for the current turn. If some steps are left in this turn, plus full turns of the current head count, the division rounds up to the correct number of turns. Removing a fighter who has not stepped shortens this turn and every later one by one; removing one who has stepped shortens only the later ones. I therefore keep `stepsCounter` as the single measure of duration, which also suits subclasses that may look at it.

I considered asking `CombatManager.Instance.GetFighters()` for the head count again on each death instead. That depends on whether the dead fighter has already left that array when the kill event fires, which would have to be checked, and it still would not say who has played. Counting down locally avoids the question. I also leave `originalFightersCount` in place with its meaning unchanged, because it is protected and `CantBePushedAction`, `ModifyNextAttackDamageAction` and `TauntAction` all derive from this class.

A death can now finish a turn by itself, when the dead fighter was the only one left to play in it. The display must then drop and the boost may be over, so the check that follows a step has to run after a death too, and I move it into one method used by both. With one turn and one step left, the death of the last fighter to play gives 0 steps today but nothing happens until the next step start brings the count to -1. Under the new code the boost ends right at the death, just as it does when the target itself dies.

Since a death can now refresh or end the action, a boost that is finished or removed must not react to one. When no steps are left, the death handling returns before it changes anything, which also leaves a boost of zero turns to end at the next step start as it does now. `RemoveAction` drops only the step subscription at present, so I make it drop the kill subscription as well. `TauntAction` overrides that method and calls the base, so it should get this too.

Two assumptions deserve care. Fighters are probably the `ITurnTarget` objects that the step event carries; I convert with `as`, and if a killed fighter never matches a stepped target, the subtraction falls back to today's amount. A fighter who joins after the counters are set was never part of the count, yet its death still lowers it, as it lowers the steps today. For that reason I keep the head count at one or more, so that the division can never be by zero.

Tests should pin the no-death sequence first: 12 steps, with drops at 8, 4 and 0. Then come the two deaths worked through above, checking both the shown turns after each step and the number of steps until the end, which is 9 after the death in each case. A last case should kill the only fighter left to play in the final turn and expect the boost to end immediately, and a merge after a death should start a clean count.

@@ -1,16 +1,24 @@
 /*
  * Keeps a boost for Action.value turns, counted in turn steps: one turn equals as many steps as
- * there are fighters when the counters are set. Each step start takes one step away. The shown
- * turn count drops when the remaining steps fall below its ceiling. The action ends at zero steps
- * or when the target dies. Merging restarts the counters with the larger of the two durations.
+ * there are fighters in play. Each step start takes one step away. The death of another fighter
+ * takes away the steps it still had to play, and makes the remaining turns one step shorter.
+ * The shown turn count is the remaining steps divided by the fighters in play, rounded up.
+ * The action ends at zero steps, whether a step or a death used up the last one, or when the
+ * target dies. Merging restarts the counters with the larger of the two durations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsBoostAction : ActionController
 {
     protected float stepsCounter;
     protected float turnsCounter;
+    ///Fighters when the counters were set, deaths do not change it
     protected int originalFightersCount;
+    ///Same count, lowered each time another fighter dies
+    int fightersInPlay;
+    ///Who has already started a step in the current turn of this boost
+    readonly List<ITurnTarget> steppedThisTurn = new List<ITurnTarget>();
 
     public override void InitializeAction(ActionController.SerializableAction _action, AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition)
     {
@@ -31,6 +39,8 @@
     {
         base.RemoveAction(_manual, _destroyAuto);
         TurnsManager.OnTurnStepStarts -= TurnsManager_OnTurnStepStarts;
+        ///A death can refresh or end the action, so a removed one must not listen anymore
+        AbstractFighter.OnKilled -= AbstractFighter_OnKilled;
     }
 
     void OnDestroy()
@@ -44,18 +54,26 @@
         if(_killed == Target)
             EndAction();
         else
-            stepsCounter -= turnsCounter;
+            RemoveFighterFromCount(_killed);
     }
 
     void TurnsManager_OnTurnStepStarts(ITurnTarget _target)
     {
         stepsCounter --;
+        steppedThisTurn.Add(_target);
+        ApplyRemainingSteps();
+    }
+
+    void ApplyRemainingSteps()
+    {
         // Example with 3 turns and 4 fighters, giving 12 steps. After 4 step starts, 8 remain;
         // ceil(8/4) = 2 is below 3, so turnsCounter drops to 2.
-        int intTurnsCounter = Mathf.CeilToInt(stepsCounter / (float)originalFightersCount);
+        // If a fighter dies before the first step, 9 remain for 3 fighters; the drop comes at 6.
+        int intTurnsCounter = Mathf.CeilToInt(stepsCounter / (float)fightersInPlay);
         if (intTurnsCounter < turnsCounter)
         {
             turnsCounter --;
+            steppedThisTurn.Clear();
             Refresh(false);
         }
         if (stepsCounter <= 0)
@@ -63,6 +81,22 @@
             Refresh(false);
             EndAction();
         }
+    }
+
+    void RemoveFighterFromCount(AbstractFighter _killed)
+    {
+        ///No steps left to take away
+        if (stepsCounter <= 0)
+            return;
+
+        // The killed fighter had one step in each remaining turn, except in the current one
+        // if it has already played: that step was counted when it started.
+        bool alreadyStepped = steppedThisTurn.Contains(_killed as ITurnTarget);
+        stepsCounter -= alreadyStepped ? turnsCounter - 1 : turnsCounter;
+
+        // Fighters that joined later are not in the count, so their deaths could bring it to 0
+        fightersInPlay = Mathf.Max(fightersInPlay - 1, 1);
+        ApplyRemainingSteps();
     }
 
     public override void MergeWith(ActionController _otherAction)
@@ -85,6 +119,8 @@
         turnsCounter = _totalTurns;
         stepsCounter = turnsCounter * CombatManager.Instance.GetFighters().Length;
         originalFightersCount = CombatManager.Instance.GetFighters().Length;
+        fightersInPlay = originalFightersCount;
+        steppedThisTurn.Clear();
     }
 
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
